Searching the approved samples list works poorly. Typed text does nothing until the search button is pressed. Matching is case-sensitive, so "ab" does not find "AB-100". A stray space before or after the code finds nothing. A sample without a code or order number can crash the search. Whenever the page reappears and reloads, the list goes back to showing everything while the search box still holds the old text. The list should follow the search box as the user types, ignore letter case and surrounding spaces, and keep the filter after a reload.

Today the page has two separate paths that decide what the list shows. OnAppearing sets DataList.ItemsSource straight to res.Data and stores the same object in GetSampleList. The search handlers then work from GetSampleList. SearchSample_SearchButtonPressed filters with a Where over SampleCode.Contains and OrderNo.Contains, using the raw SearchSample.Text. SearchSample_TextChanged only steps in when the box becomes empty and restores the full list. Typing itself never narrows the list.

This causes four visible problems. First, the filter is only applied on the button, which is awkward on a phone keyboard where the search key is easy to miss. Second, string.Contains is ordinal and case-sensitive, and the raw text is used untrimmed, so " AB-1" or "ab-1" miss "AB-100". Third, a null SampleCode or OrderNo throws a NullReferenceException inside the lambda, and because of the short-circuit in the || this happens only for some rows. Fourth, OnAppearing runs on every appearance and overwrites ItemsSource with the full data. The box can still say "SO-7" while every row is shown, so what the user sees contradicts the search text.

The fix is to put all of this behind one private method, ApplyFilter. It reads the search text, trims it, and then shows either GetSampleList itself or the filtered copy. All three entry points call it: the load, the search button and the text change. Then there is exactly one rule for what the list shows, and a reload naturally respects the current filter. The alternative would be to keep the three pieces and patch each one, for example by copying the button's Where into TextChanged and adding a check on SearchSample.Text in OnAppearing. That would triplicate the matching rule, and the three copies could drift apart the way the button and TextChanged already have.

For matching I use a small static helper, Matches. It returns false for a null value and otherwise tests IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0. This needs no new import, because the file already writes System.EventArgs fully qualified and the same style works for System.StringComparison. The comparison stays a substring test on SampleCode or OrderNo, so the set of fields searched does not change. Only case and surrounding whitespace stop mattering. The comment that currently says the matching is case-sensitive would be false, so the new comment beside the filter says case-insensitive. The summary on TextChanged and the summary on OnAppearing also describe the old behaviour and have to be rewritten. So does the file header, which says the handlers "filter or restore" the list.

OnAppearing also stores res.Data into GetSampleList. If a successful result ever carries a null Data, the old code would show an empty list, but the next search would throw on GetSampleList.Where. Now that ApplyFilter runs right after the load, that null would crash the page on appearance whenever the search box holds text. So I store res.Data ?? new List<SampleList>(). The visible result for that case stays an empty list. The failure branch with DisplayAlert and PopModalAsync stays exactly as it is.

Here is a worked example with two samples: SampleCode "AB-100" with OrderNo "SO-7", and SampleCode "ab-200" with OrderNo "SO-8". The user types "ab". Under the present lines nothing happens while typing. Pressing the button shows only "ab-200", because Contains is case-sensitive. Under the new lines the list narrows on the keystroke and both rows match. Typing " so-7 " with spaces finds nothing today. With trimming and ignored case it shows the "AB-100" row. If the user then opens something modal and comes back, the present code shows both rows while the box still reads " so-7 ". The new code reloads and shows just the one row again.

Some edge cases need care. A box holding only spaces trims to empty and shows the full list, which matches what an empty box does today. A search before the first load finishes still filters the initial empty GetSampleList and shows nothing, as its summary already promises. The text fires on every keystroke and each call builds a new list with ToList. That should be fine for an approved-sample list of ordinary size and avoids mutating GetSampleList. The handler signatures and the public members _UserId, _Type, GetSampleList and _service stay unchanged. Both constructor calls used elsewhere, PlmApprovedPage(UserId, true) and PlmApprovedPage(UserId, false), are untouched, and the XAML event wiring probably needs no change since the handler names stay.

A test should pin down several things. Filtering is independent of case and surrounding spaces. A row with a null SampleCode but a matching OrderNo is still found, and one with both null is skipped without throwing. Clearing the box restores every row. After GetSampleList is replaced by a reload, the visible list still honours the current text. A successful result with null Data leaves an empty list and a working search box.

The button handler is kept rather than removed. Pressing search on the keyboard is still a natural gesture, and the XAML probably binds it. It simply becomes a call to the same ApplyFilter, which is harmless because filtering twice with the same text gives the same rows.

@@ -1,8 +1,10 @@
 /*
  * Loads the approved samples for the given user and type flag each time the page appears, and
  * shows them in a list that can be filtered by search text. The full result is kept in
- * GetSampleList, so the search handlers filter or restore it without calling the service again. If
- * loading fails, an alert is shown and the modal page is closed.
+ * GetSampleList, so the search filters it without calling the service again. The filter follows
+ * the search box as the user types, ignores letter case and surrounding spaces, and is applied
+ * again to fresh data when the page reappears. If loading fails, an alert is shown and the modal
+ * page is closed.
  */
 using Mivenia.Mobil.Model;
 using Mivenia.Mobil.Service;
@@ -34,17 +36,17 @@
         }
 
         /// <summary>
-        /// Runs on every appearance, so the data is fetched again and any active filter is replaced
-        /// by the full list.
+        /// Runs on every appearance, so the data is fetched again and the current search text is
+        /// applied to the fresh list, keeping any active filter in place.
         /// </summary>
         protected override async void OnAppearing()
         {
             var res= await _service.GetApprovedSampleList(_UserId, _Type);
             if (res.IsSuccess)
             {
-                this.DataList.ItemsSource = res.Data;
-                GetSampleList = res.Data;
-
+                // A missing result counts as an empty list so that later searches still work.
+                GetSampleList = res.Data ?? new List<SampleList>();
+                ApplyFilter();
             }
             else
             {
@@ -55,29 +57,38 @@
 
         private void SearchSample_SearchButtonPressed(object sender, System.EventArgs e)
         {
-            if (!string.IsNullOrEmpty(this.SearchSample.Text))
-            {
-                // Matching is a case-sensitive substring test on SampleCode or OrderNo.
-                var filter = GetSampleList.Where(x => x.SampleCode.Contains(this.SearchSample.Text) || x.OrderNo.Contains(this.SearchSample.Text)).ToList();
-                this.DataList.ItemsSource = filter;
-            }
-            else
-            {
-                this.DataList.ItemsSource = GetSampleList;
-            }
-
+            ApplyFilter();
         }
 
         /// <summary>
-        /// Only an emptied box restores the full list here; typed text filters only when the search
-        /// button is pressed.
+        /// Filters on every change of the text, so the list follows the box without pressing the
+        /// search button; an emptied box restores the full list.
         /// </summary>
         private void SearchSample_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(this.SearchSample.Text))
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the entries of GetSampleList that match the current search text, or all of them
+        /// when the box is empty or holds only spaces.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = this.SearchSample.Text?.Trim();
+            if (string.IsNullOrEmpty(text))
             {
                 this.DataList.ItemsSource = GetSampleList;
+                return;
             }
+
+            // Matching is a case-insensitive substring test on SampleCode or OrderNo.
+            this.DataList.ItemsSource = GetSampleList.Where(x => Matches(x.SampleCode, text) || Matches(x.OrderNo, text)).ToList();
+        }
+
+        private static bool Matches(string value, string text)
+        {
+            return value != null && value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
